Picker options can be set at runtime but not cleared. Once a title colour, alignment or padding has been applied, setting it back to its unset value (the default colour, start alignment or an empty padding) does nothing, so the picker keeps the old look until the effect is detached. A page that highlights a picker for a moment cannot undo it.

Clearing one option should return that aspect of the native view to what it was when the effect was attached, leaving the other options alone. Options that were never set must still leave the view untouched, and detaching must restore everything as today.

Each of the three Update methods reads its attached property and writes to the native view only when the value differs from the unset default. UpdateTitle compares with Color.Default, UpdateAlignment with TextAlignment.Start and UpdatePadding with default(Thickness). None of them has another branch, so an unset value means no work at all. That is right for the first pass on attach, when the view still has its own look, but wrong for a later change, when the view may already carry a value the effect wrote.

Take a title colour that goes from Color.Red to Color.Default while the picker is on screen. The first change calls SetHintTextColor with red. The second fails the comparison and returns, so the hint stays red although nothing asks for red any more. Padding behaves the same way: with a native left padding of 12 and an option of 8 on every side, going back to an empty Thickness leaves 8 in place. Alignment from Center to Start stays centred.

The information needed to undo this is already held. The header comment says the view's hint colors, gravity and padding are saved on attach, before the first Update calls, and OnDetached writes them back. The gap is only that this restoring happens all at once, at the end of the effect's life, and never for one option on its own.

The shortest fix would be an else branch in each Update method that always writes the saved value. I don't want that, because the same methods run on attach and can run again later with the option still unset. The picker's own renderer probably also writes hint colour and gravity, and an unconditional write could overwrite a legitimate later value with an older one, for an option nobody used. The header's promise that an unset option leaves the view alone is worth keeping.

So I keep one boolean per option that says whether the view currently carries the effect's own value. Applying a real value sets it, and an unset value triggers a restore only while it is true. Comparing the view's current state with the option would be a weaker test: the effect may have applied a colour that happens to equal the native one, and the previous option value is no longer at hand when the property has changed. Three separate flags are needed because the options are independent; clearing the colour must not disturb a padding that is still in force.

The restoring itself moves into one small method per option, and OnDetached calls the same three. That way the saved values are written back in one place each, whether a single option is cleared or the whole effect goes away. Detach keeps restoring unconditionally, in the same order as now: hint colour, padding, gravity. Its null check moves ahead of the first write, which replaces the null-conditional calls and has the same outcome, since a missing view means nothing is written either way. The early return for a disposed effect stays first.

Each restore method also clears its flag. For a single option this means a second change to the unset value does nothing, rather than writing the saved value twice. On detach it means that, should the same effect instance be attached again, it starts with all flags false and the new view is not treated as already styled.

With the new branches, the red title going back to Color.Default finds its flag true, so the saved hint colour list is written and the flag drops. The whole ColorStateList comes back, so any state-dependent native hint colours return as well, not just one flat colour. The padding example goes from 8 back to 12 on the left, and to the saved values on the other sides. A picker whose options were never set sees three false flags and gets no write at all.

There are two ambiguities in the unset values that I leave as they are. An all-zero Thickness equals default(Thickness), so asking for zero padding after 8 gives the native padding and not zero; today it gives 8, and it cannot be told apart from clearing the option. Start likewise means the view's own gravity, even if that happens to be something else. The comments beside both branches, and the header sentence on unset values, have to say this.

A test should pin down four things: each option set and then cleared returns the native value; clearing one leaves the other two applied; an option that was never set causes no write, even if the view's value has changed since attach; and set, clear, set again applies the new value and still restores properly on detach. What a restore brings back is the state at attach time, so a native change made while an option is in force is not recovered. Detach already has that limit.

@@ -2,8 +2,9 @@
  * Styles a picker's native TextView from PickerOptions: hint (title) color, horizontal alignment
  * and padding. OnAttached saves the view's current hint colors, gravity and padding before the
  * first Update calls, so OnDetached can put them back. Later changes to the three attached
- * properties rerun only the matching Update method. Each Update leaves the view as it is when its
- * value is the unset default.
+ * properties rerun only the matching Update method. When a value is the unset default, its Update
+ * puts back the saved native value if the effect has replaced it, and otherwise leaves the view
+ * as it is.
  */
 using System.ComponentModel;
 using Android.App;
@@ -30,6 +31,11 @@
         private int _defaultTopPadding;
         private int _defaultLeftPadding;
         private int _defaultRightPadding;
+
+        // Each is true while the view carries the effect's own value instead of the saved one.
+        private bool _titleColorApplied;
+        private bool _alignmentApplied;
+        private bool _paddingApplied;
 
         /// <summary>
         /// Null when the native view is not a TextView. OnAttached and OnElementPropertyChanged
@@ -91,15 +97,14 @@
                 return;
             }
 
-             View?.SetHintTextColor(_defaultHintColor);
-            View?.SetPadding(_defaultLeftPadding, _defaultTopPadding, _defaultRightPadding, _defaultBottomPadding);
-
             if (View == null)
             {
                 return;
             }
 
-            View.Gravity = _defaultAlignment;
+            RestoreTitle();
+            RestorePadding();
+            RestoreAlignment();
         }
 
         private void UpdateTitle()
@@ -108,19 +113,41 @@
             if (hintColor != Xamarin.Forms.Color.Default)
             {
                 View.SetHintTextColor(hintColor.ToAndroid());
+                _titleColorApplied = true;
             }
+            else if (_titleColorApplied)
+            {
+                RestoreTitle();
+            }
+        }
 
+        private void RestoreTitle()
+        {
+            View.SetHintTextColor(_defaultHintColor);
+            _titleColorApplied = false;
         }
 
         private void UpdateAlignment()
         {
 	        var align = ControllerApp.Effects.PickerOptions.GetTitleHorizontalAlignment(Element);
-	        // Start is treated as no request, so the view keeps its own gravity. Center maps to
-	        // CenterHorizontal through ToHorizontalGravity.
+	        // Start is treated as no request, so the view keeps its own gravity, or gets it back
+	        // if another alignment was applied before. Center maps to CenterHorizontal through
+	        // ToHorizontalGravity.
 	        if (align != Xamarin.Forms.TextAlignment.Start)
 	        {
 		        View.Gravity = align.ToHorizontalGravity();
+		        _alignmentApplied = true;
 	        }
+	        else if (_alignmentApplied)
+	        {
+		        RestoreAlignment();
+	        }
+        }
+
+        private void RestoreAlignment()
+        {
+            View.Gravity = _defaultAlignment;
+            _alignmentApplied = false;
         }
 
         private void UpdatePadding()
@@ -131,7 +158,20 @@
                 // Each side is cast to int, dropping any fraction (8.7 becomes 8), and passed to
                 // SetPadding, which takes pixels.
                 View.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+                _paddingApplied = true;
             }
+            else if (_paddingApplied)
+            {
+                // An all-zero Thickness equals the unset default, so it also brings back the
+                // native padding.
+                RestorePadding();
+            }
+        }
+
+        private void RestorePadding()
+        {
+            View.SetPadding(_defaultLeftPadding, _defaultTopPadding, _defaultRightPadding, _defaultBottomPadding);
+            _paddingApplied = false;
         }
     }
 }
